Picking or auto-starting a level assumes the level always resolves to a node. The map's selection event, the automatic start of level 1 (tutorial and first-time players), StartGame and ShowRoundInfo all use the looked-up node straight away. If a level id isn't in the loaded database, an exception is thrown partway through. The player is left on a half-changed screen, and the stored selection may point at a level that doesn't exist. An unknown level should be ignored with a warning, and the player should land on a usable screen: the map or the main menu.

Every path into a round in this class ends with a node lookup whose result is used immediately. OnLevelSelected reads node.Id and node.Cleared from whatever NodeUI.LEVEL_SELECTED hands it. ShowLevelSelection fetches level 1 with NodesManager.Instance.GetNodeById(1) and passes it on without looking at it. StartGame fetches the node again by selectedLevel and reads PlayedCount and Cleared for the analytics payload. ShowRoundInfo does the same lookup and reads Title and Description. None of them considers that the lookup can fail.

There are real ways for it to fail. ShowLevelSelection switches between the tutorial database and the main database through CreateDatabase followed by ParseData. A node raised by the map was probably built against whichever database was loaded when the map was set up, so its id need not exist in the database parsed afterwards. Other code also writes the statics directly; GameWinUI, for instance, sets selectedLevel to GameData.TOTAL_LEVELS. So a stored id that no longer matches a node is more than theoretical. I expect GetNodeById returns null for an unknown id. That still has to be checked in NodesManager, but a throwing lookup would be no better for the player.

The outcomes are untidy. Suppose selectedLevel is 5 and the current database has no node 5. StartGame dereferences null at node.PlayedCount before it gets anywhere. The exception leaves every menu exactly as it was, and game.StartRound is never reached. The soundLoopCounter increment is skipped too, which is harmless but shows the method stopped halfway. When StartGame is reached through OnLevelSelected, selectedLevel and cleared have already been overwritten, so the statics now name a level that can't be played. MainChar, EnemyManager and CoinPouchHandler read those statics during play.

The tutorial branch is worse. It runs inside the OnComplete callback of the cover-layer fade when skipMainMenu is set. It has already disabled dummyLayer, and if level 1 is missing from the tutorial database, OnLevelSelected(null) throws on node.Id. The player gets a blank screen: the main menu was never shown on that path, and the map is never shown in the tutorial branch.

I want one lookup that every path shares. I'll add a private FindNode(int level) helper that calls NodesManager.Instance.GetNodeById(level), logs a warning naming the level when the result is null, and returns the node. It also considered rejecting ids below 1 up front, since level ids start at 1 judging by how level 1 is fetched here. I won't: I can't be sure no database uses 0, and the lookup answers that question anyway.

OnLevelSelected gets two checks before it touches the statics. A null node is ignored with a warning. A node whose id FindNode can't resolve in the loaded database is also ignored. In both cases the method returns before assigning selectedLevel and cleared, so they keep their previous values and no round starts. A selection that can't be played then leaves no trace. I'll extend the selectedLevel doc comment to say this, because it currently says the field is written by OnLevelSelected without qualification.

StartGame uses FindNode too. If it comes back null, the method returns before the analytics event, before the sound counter and before hiding the menus. The player keeps the screen they were on instead of being stranded with the menus hidden and no round running. StartGame stays public and returns void, because other screens may call it. Returning a flag would be tidier, but OnLevelSelected already checks before calling it, so the flag isn't needed.

ShowRoundInfo keeps its early return for an incomplete world-one tutorial and adds a second one when the node is missing. The round info panel is purely cosmetic, so it is simply not shown, and FindNode has already logged the reason. Its comment needs one more clause, since "does nothing while the tutorial is incomplete" is no longer the only case.

The two automatic starts in ShowLevelSelection each need a fallback screen, because doing nothing would leave the cover layer gone and nothing usable visible. In the main-database branch, a user-level-1 player whose level 1 can't be found is shown the map with levelSelecionUI.Show(). That is exactly what higher levels already get in that branch, and it lets the player pick something. I'll fold this into one decision: the node is looked up only when UserLevel is 1, and the map is shown whenever there is no node to start. The comment above the shop-tutorial check describes this choice, so it needs a sentence about the fallback.

The tutorial branch can't fall back to the map, because the map belongs to the main database flow. Main menu instead. I considered calling ShowMainMenu, but that calls levelSelecionUI.Initialize(this) again, and on the normal path it has already run once. A second initialization could double up whatever that screen sets up. So the fallback is just mainMenu.Show(). mainMenu.Initialize(this) has already run in Initialize, so showing it is safe whether we came through the main menu or through skipMainMenu. The branch then returns.

The two examples under the new code. First, with selectedLevel at 5 and no node 5, StartGame logs "RootUI: no node found for level 5." and returns. The menus stay visible and nothing else changes. Second, with the tutorial database missing level 1, ShowLevelSelection logs that warning for level 1 and a second one saying it shows the main menu, then the main menu appears. Today the first case throws out of StartGame and the second throws on null inside a tween callback.

On the normal path nothing changes. When the node exists, OnLevelSelected stores the same values and calls StartGame, which sends the same "gameStart" payload with the same keys. The automatic level-1 start and the map for higher levels behave as before. Shop-tutorial precedence is untouched. A valid selection costs one extra lookup, which is negligible next to starting a round.

The warnings go through Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. They are the only record of the fallback, so each one names the level or the situation that caused it.

Tests should cover the edge cases. A null node and a node with an unknown id through OnLevelSelected must leave selectedLevel and cleared at their previous values and must not call StartRound. StartGame with an unknown selectedLevel must not hide the menus or bump soundLoopCounter. A tutorial database without level 1 must show the main menu. A user-level-1 player without level 1 in the main database must see the map. A valid level must still start exactly as before.

@@ -24,7 +24,8 @@
     #region Public variables
     /// <summary>
     /// Static, so other screens can read the chosen level. It is written by OnLevelSelected and
-    /// read by StartGame and ShowRoundInfo to look up the node. Defaults to 1.
+    /// read by StartGame and ShowRoundInfo to look up the node. Defaults to 1. A selection whose
+    /// node can't be found is ignored, so the previous value stays.
     /// </summary>
     public static int selectedLevel = 1;
     /// <summary>
@@ -238,11 +239,40 @@
     /// </summary>
     /// <param name="node">Node.</param>
     void OnLevelSelected(Node node){
+        // A selection without a node, or with an id the loaded database doesn't know, is ignored so
+        // selectedLevel and cleared keep their previous values and no round starts.
+        if (node == null)
+        {
+            Debug.LogWarning("RootUI: ignoring a level selection without a node.");
+            return;
+        }
+
+        if (FindNode(node.Id) == null)
+        {
+            return;
+        }
+
         // Stores the node's state in the statics before StartGame, which fetches the node again by
         // selectedLevel.
         selectedLevel = node.Id;
         cleared = node.Cleared;
         StartGame();
+    }
+
+    /// <summary>
+    /// Looks up the node for a level id in the loaded database. A missing node is reported with a
+    /// warning and null is returned.
+    /// </summary>
+    /// <returns>The node, or null when the level has none.</returns>
+    /// <param name="level">Level id.</param>
+    private Node FindNode(int level)
+    {
+        Node node = NodesManager.Instance.GetNodeById(level);
+        if (node == null)
+        {
+            Debug.LogWarning("RootUI: no node found for level " + level + ".");
+        }
+        return node;
     }
 
     /// <summary>
@@ -279,7 +309,15 @@
             TutorialHandler.Instance.Initialize();
             NodesManager.Instance.ParseData();
 
-            Node node = NodesManager.Instance.GetNodeById(1);
+            // The tutorial database should always hold level 1. If it doesn't, the main menu is
+            // shown rather than leaving an empty screen behind the disabled cover layer.
+            Node node = FindNode(1);
+            if (node == null)
+            {
+                Debug.LogWarning("RootUI: the tutorial database has no level 1, showing the main menu.");
+                mainMenu.Show();
+                return;
+            }
             OnLevelSelected(node);
         }
         else
@@ -313,7 +351,8 @@
             }
 
             // The shop tutorial takes precedence and the map is not shown. Otherwise, user level 1
-            // goes straight into level 1 and higher levels see the map.
+            // goes straight into level 1 and higher levels see the map. If level 1 can't be found,
+            // user level 1 sees the map as well so a level can still be picked.
             if (needToShowShopTutorial)
             {
                 shopUI.Show(null);
@@ -322,9 +361,9 @@
             {
                 shopUI.Hide();
 
-                if (GameData.Instance.UserLevel == 1)
+                Node node = GameData.Instance.UserLevel == 1 ? FindNode(1) : null;
+                if (node != null)
                 {
-                    Node node = NodesManager.Instance.GetNodeById(1);
                     OnLevelSelected(node);
                 }
                 else
@@ -420,7 +459,13 @@
     {
         // Logs "gameStart" with potions, coins, the node's play count and cleared flag, ad
         // availability and version.
-        Node node = NodesManager.Instance.GetNodeById(selectedLevel);
+        Node node = FindNode(selectedLevel);
+        if (node == null)
+        {
+            // Without a node there is nothing to report or play, so the round is not started and
+            // the current menus stay as they are.
+            return;
+        }
         string eventName = "gameStart";
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("potions", GameData.Instance.Potions);
@@ -450,12 +495,17 @@
     /// </summary>
     public void ShowRoundInfo()
     {
-        // Does nothing while the world-one tutorial is incomplete.
+        // Does nothing while the world-one tutorial is incomplete, or when the selected level has
+        // no node.
         if(!GameData.Instance.IsWorldOneTutorialCompleted){
             return;
         }
 
-        Node node = NodesManager.Instance.GetNodeById(selectedLevel);
+        Node node = FindNode(selectedLevel);
+        if (node == null)
+        {
+            return;
+        }
         roundInfo.transform.Find("TitleText").GetComponent<Text>().text = node.Title;
         roundInfo.transform.Find("DescriptionText").GetComponent<Text>().text = node.Description;
         // Timeline: a 0.5 s fade-in, a 2 s hold, then a 0.5 s fade-out, about 3 s in total.
